A comment descriptor holds several comment texts, each for a score range, but nothing finds the right text for a given mark. Every caller has to repeat the range matching itself. The descriptor should return the active text that covers a mark, consistently, including at range boundaries.

Today `CommentDescriptorDTO` is a plain data holder. Its `Texts` list holds `CommentTextDTO` entries, each with a `MinMark`, a `MaxMark`, an `IsActive` flag and the `CommentText` itself. The whole point of those thresholds is to choose a comment from a student's score. Yet neither class says how a mark maps to a text: whether the bounds are inclusive, whether inactive texts count, or what happens when two ranges meet at the same value. Each caller that builds a report comment would have to decide this again, and those decisions can drift apart.

I want the rule to live next to the data in two pieces. `CommentTextDTO` gets a range check that treats both `MinMark` and `MaxMark` as inclusive, which matches how a range such as 0-100 is described in its comments. `CommentDescriptorDTO` gets a lookup that keeps only active texts covering the mark. When ranges overlap it takes the one with the highest `MinMark`, so a shared boundary resolves to the upper band. It returns null when no active text covers the mark. I prefer this to putting the logic in the service, because the rule is about how these two DTOs relate and does not depend on any storage. `System.Linq` is already imported, so `Where`, `OrderByDescending` and `FirstOrDefault` need no new import.

Edge cases: `Texts` starts as an empty list, but deserialization can still set it to null, so the lookup returns null in that case instead of throwing. Null entries inside the list are skipped. Gaps between ranges also give null. For example, with 0-49 and 50-100, a mark of 49.5 matches nothing. Inactive texts never match, even when their range fits. Existing properties and callers are untouched, because the change only adds members.

Take texts 0-50 "Fair" and 50-100 "Good", both active. Today a mark of 50 has no defined answer, and a hand-written loop would most likely return whichever text comes first. With the new lookup, 50 returns "Good" and 30 returns "Fair". If "Good" is inactive, 70 returns null. A test should pin down the inclusive bounds, the boundary tie-break, the exclusion of inactive texts, and the null result for gaps.

@@ -55,6 +55,23 @@
         /// Collection of comment texts within this descriptor
         /// </summary>
         public List<CommentTextDTO> Texts { get; set; } = new List<CommentTextDTO>();
+
+        /// <summary>
+        /// Finds the active comment text whose score range contains the given mark.
+        /// When ranges overlap, the text with the highest MinMark wins.
+        /// Returns null if no active text covers the mark.
+        /// </summary>
+        /// <param name="mark">Score to look up (0-100)</param>
+        public CommentTextDTO FindTextForMark(decimal mark)
+        {
+            if (Texts == null)
+                return null;
+
+            return Texts
+                .Where(t => t != null && t.IsActive && t.IsInRange(mark))
+                .OrderByDescending(t => t.MinMark)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -87,6 +104,14 @@
         /// The actual comment text for the score range
         /// </summary>
         public string CommentText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Determines whether the given mark falls between MinMark and MaxMark (both inclusive)
+        /// </summary>
+        public bool IsInRange(decimal mark)
+        {
+            return mark >= MinMark && mark <= MaxMark;
+        }
 
         /// <summary>
         /// Determines if comment text is active and available for use
